The window conversion test runs the converter on its own thread. If that thread throws, the whole test process goes down, and if its dialog never closes, the stuck thread can keep the process alive after the time limit. Both should fail only this test and show the cause.

The test builds PwProjectConverter on a separate STA thread and reads its RichTextBox text into a local. Nothing on that thread catches an exception around the construction. An exception that escapes a thread's delegate is unhandled for the runtime, so it ends the process, and the results of the other tests are lost with it. The comment at the Join promises that a dialog that never closes fails the test instead of hanging the run. That is only half true, because the thread is left as a foreground thread, and the runtime does not let a process finish normally while one is still running.

I catch the exception on the window thread, keep it in a local beside text, and check it on the test's thread once the Join has succeeded. I also make the thread a background one before it starts. Raising or dropping the 60-second limit would help with neither problem. Swallowing the exception without checking it would leave only a confusing comparison of the report against null.

Suppose the constructor throws a FileNotFoundException. Today it leaves the delegate and takes the process down. With the change, failure holds it, the thread ends, Join returns true, and the next assertion fails with the exception's full text in the message. Suppose instead the dialog stays open. Join(60000) returns false and the test fails as it does today, but the abandoned thread no longer holds the process open. When all goes well, failure stays null and the report is compared as before.

The order of the checks matters: failure is only safe to read after Join has returned true, so that assertion stays first. Exceptions raised inside a message-loop callback are probably dealt with by Windows Forms itself and may not reach this catch; in that case the time limit is still the backstop. The existing assertions on the report text and the converted file stay as strict as they are.

@@ -125,6 +125,7 @@
 			string plant = Write(dir, "plant.PW3", WrongCase);
 			string clean = Write(dir, "clean.PW4", Clean);
 			string text = null;
+			System.Exception failure = null;
 
 			// Windows Forms dialogs need an STA thread with a message loop. The timer ticks on
 			// this thread's loop even while the modal file dialog blocks the call below.
@@ -152,10 +153,20 @@
 				// The form is never shown, yet its RichTextBox already holds the report once the
 				// constructor returns. The dialog and the conversion therefore run inside
 				// construction.
-				using (PwProjectConverter form = new PwProjectConverter())
-					text = Find(form, c => c is RichTextBox).Text;
+				try
+				{
+					using (PwProjectConverter form = new PwProjectConverter())
+						text = Find(form, c => c is RichTextBox).Text;
+				}
+				catch (System.Exception ex)
+				{
+					// Left to escape, it would end the whole test process; it is checked after the Join.
+					failure = ex;
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
+			// A thread still stuck in the dialog after the time limit must not keep the process alive.
+			ui.IsBackground = true;
 			// the runner's thread, on which the other tests drive their DTMs as a frame does on its window thread, gets its message
 			// queue before a thread of this test's own uses Windows Forms: it has one from the start only where it is the first to
 			// use them, and under Mono a timer started on a thread without one (a DTM's job timer) never ticks
@@ -164,6 +175,8 @@
 			// The 60-second limit makes a dialog that never closes fail the test instead of
 			// hanging the run.
 			Assert.True(ui.Join(60000));
+			// Only once the thread has ended is its outcome settled.
+			Assert.True(failure == null, "The window thread failed: " + failure);
 
 			// This is the exact report: a header line, entries indented by two spaces, and a blank
 			// line after each group. No group appears for corrupted files when there are none.
